Voicemail entries in the journal summary line show only the date and time, even when the message has a recorded length. The length is already picked out for these entries but never reaches the text, so a user cannot tell a short message from a long one without opening it. A voicemail whose Duration is positive should end with the duration label and the short duration, in the same form that missed and outgoing calls use today. Voicemails without a positive Duration, and all other kinds of entry, should read exactly as they do now.

The summary method makes two separate decisions about a duration. First it decides which number to use: secondsDuration starts as SecondsConnected and is replaced by Duration when the entry is missed, or when its type is ATComType.VoiceMail and Duration is above zero. Later it decides whether to print the number at all, and that condition is only outgoing || missed. A voicemail that satisfies the first test but is neither outgoing nor missed gets its number selected, has it formatted into durationString, and then falls into the branch that formats only date and time.

So the voicemail half of the first condition has no effect on the result. If the entry is also missed, the missed half already selects Duration; if it is not, the value is thrown away unless the state is one of the three outgoing ones, which a voicemail presumably never has. Nobody would write a dedicated rule for voicemail lengths in order to discard them, so I read the display condition as the one that is wrong. The comment above it, which says other entries show only date and time, describes the result but does not explain why voicemails were given a number.

Take a voicemail that is not in the missed set, with Duration 42 and SecondsConnected 0. Today secondsDuration becomes 42 and durationString holds the short text for 42 seconds, yet the line is just the date string, a space and the time string. With the new condition the same entry yields date, time, a comma, the label from ResX.Ids_Duration and the short text for 42 seconds. The exact look of that short text belongs to XPDurationToDisplayStringConverter, and I leave it alone.

The smallest repair would be to repeat the voicemail test in the display condition. That works, but it leaves the same rule written in two places, which is how two decisions can come to disagree. I prefer to derive one from the other: usesDuration is true for missed calls and for voicemails with a positive Duration, and showsDuration is usesDuration or outgoing. Anything that selects Duration is then also shown, and only outgoing calls add to the display side while still reporting SecondsConnected.

To keep the two flags readable I give each kind of entry its own small private predicate. IsMissed keeps the lookup through JournalFilterType.VoiceMissed with its null-conditional and the comparison with true, so a null set still means not missed. IsOutgoing keeps the same three Outcall states. IsVoiceMailWithDuration carries the type check and the positive bound, and since it is the only place that needs the type, the comType local goes away. The remark that direction has to be read from the state moves along with the predicates it explains.

The edge that matters most is zero. A voicemail with Duration 0 fails the strict comparison, so it neither takes Duration nor shows one, and the line stays at date and time. I do not want a zero length printed there, because it would look like an empty message when the length may simply not be known. Missed calls differ: they show their Duration whatever its value, and a voicemail whose state belongs to the missed set is treated the same way. Both already hold and remain so.

I considered using an empty or null duration text as the signal for leaving the duration out, which would remove a flag. I decided against it because an outgoing call that never connected probably has zero seconds, and if the formatter gives an empty string for zero, the label would vanish from a line that carries it today. A boolean keeps the decision independent of the formatter. For an outgoing call with SecondsConnected 90, usesDuration is false and showsDuration is true, so the number and the format string are the same as before.

Callers see the difference without changing anything. XPJournalEntry returns this method's string for its base entry, so its voicemail lines gain the suffix. There is also a test helper in ComponentFlagTests that builds a line from a given state; whether any of its voicemail cases sets a positive Duration and expects the bare date and time still has to be checked. The header comment lists which entries have a duration, and the comment above the format says only that other entries show date and time, so both need to mention voicemails.

A test should pin a non-missed voicemail with Duration 42 ending in the label and the short text, and the same entry with Duration 0 stopping after the time. It is worth giving SecondsConnected a different value, such as 7, so that picking the wrong source fails. One outgoing call, one missed call and one connected incoming call would guard the neighbouring cases, the last still without a duration. Expected strings are best built from the same resource and converter, since the time text depends on the current culture.

@@ -1,8 +1,8 @@
 /*
  * Builds the one-line summary of a journal entry: an optional state description, the relative
- * date, the time and, for outgoing or missed calls, a duration. The start time is converted to
- * local time first. Dates come from XPDateTimeToDisplayStringConverter and durations from
- * XPDurationToDisplayStringConverter.
+ * date, the time and, for outgoing calls, missed calls and voicemails with a positive Duration,
+ * a duration. The start time is converted to local time first. Dates come from
+ * XPDateTimeToDisplayStringConverter and durations from XPDurationToDisplayStringConverter.
  */
 using System;
 using System.Globalization;
@@ -21,28 +21,26 @@
 
         public static string GetDisplayString(JournalEntry a_journalEntry)
         {
-            var comType = a_journalEntry.ComState.GetComType();
             var dateTime = a_journalEntry.TimeStarted.ToLocalTime();
             var dateString = GetDateString(dateTime);
             var timeString = GetTimeString(dateTime);
             var secondsDuration = a_journalEntry.SecondsConnected;
-            // The type carries no direction here: missed and outgoing calls are told by the state.
-            var missed = JournalEnumConverter.GetComStatesByFilter(JournalFilterType.VoiceMissed)?.Contains(a_journalEntry.ComState) == true;
-            var outgoing = a_journalEntry.ComState == ATComStateEnum.Outcall_Connect || a_journalEntry.ComState == ATComStateEnum.Outcall_NoConnect
-                || a_journalEntry.ComState == ATComStateEnum.Outcall_NoConnect_Callback;
+            // Missed calls, and voicemails with a positive Duration, use Duration; all other
+            // entries report SecondsConnected. An entry that uses Duration always shows it.
+            var usesDuration = IsMissed(a_journalEntry) || IsVoiceMailWithDuration(a_journalEntry);
+            var showsDuration = usesDuration || IsOutgoing(a_journalEntry);
 
-            // Missed calls, and voicemails with a positive Duration, use Duration; all other
-            // entries report SecondsConnected.
-            if (missed || (comType == ATComType.VoiceMail && a_journalEntry.Duration > 0))
+            if (usesDuration)
             {
                 secondsDuration = a_journalEntry.Duration;
             }
 
             var durationString = XPDurationToDisplayStringConverter.GetDurationStringShort(secondsDuration);
-            // Other entries show only date and time. For example, an outgoing call from yesterday
-            // reads as the yesterday text, the short time, a comma, then the duration label and
-            // the short duration.
-            var dateAndDurationString = (outgoing || missed) ?
+            // Outgoing calls, missed calls and voicemails with a positive Duration end with the
+            // duration; other entries show only date and time. For example, an outgoing call from
+            // yesterday reads as the yesterday text, the short time, a comma, then the duration
+            // label and the short duration.
+            var dateAndDurationString = showsDuration ?
                 string.Format("{0} {1}, {2} {3}", dateString, timeString, ResX.Ids_Duration, durationString)
                 : string.Format("{0} {1}", dateString, timeString);
             var description = XPJournalDisplayHelper.GetComStateDescription(a_journalEntry.ComState);
@@ -56,6 +54,25 @@
                 // A description, when present, comes first, followed by a comma and a space.
                 return description + ", " + dateAndDurationString;
             }
+        }
+
+        // The type carries no direction: missed and outgoing calls are told by the state.
+        private static bool IsMissed(JournalEntry a_journalEntry)
+        {
+            return JournalEnumConverter.GetComStatesByFilter(JournalFilterType.VoiceMissed)?.Contains(a_journalEntry.ComState) == true;
+        }
+
+        private static bool IsOutgoing(JournalEntry a_journalEntry)
+        {
+            return a_journalEntry.ComState == ATComStateEnum.Outcall_Connect
+                || a_journalEntry.ComState == ATComStateEnum.Outcall_NoConnect
+                || a_journalEntry.ComState == ATComStateEnum.Outcall_NoConnect_Callback;
+        }
+
+        // A voicemail without a positive Duration has no length worth showing.
+        private static bool IsVoiceMailWithDuration(JournalEntry a_journalEntry)
+        {
+            return a_journalEntry.ComState.GetComType() == ATComType.VoiceMail && a_journalEntry.Duration > 0;
         }
 
         private static string GetDateString(DateTime a_dateTime)
